Internal formula options have no name for "nothing set" or for "any array option" and "row or column deleted". Code asking those questions must use a bare zero or spell out both bits each time. Provide shared names for them, keeping every existing option value unchanged.

FormulaFlags names only individual bits. There is no member for the value 0, and no member that covers both array bits or both deletion bits. To find out whether a row or a column was deleted, code has to mention RowDeleted and ColumnDeleted separately, and it is easy to forget one of them. The same applies to Array and ArrayShared.

I define these groups inside the enum as None, AnyArray and AnyDeleted, built from the existing members. A separate helper method would also work, but the existing comment already says that flags are tested with &, and a named mask fits that test directly. The two masks are not single bits, so the statement that each member is a distinct single bit becomes false, and I limit it to the members up to ColumnDeleted.

The main trap is HasFlag, which BiffFormula uses with single members such as ArrayShared. HasFlag returns true only when all bits of its argument are set. For a value of 0x00100000, which is RowDeleted alone, HasFlag with AnyDeleted gives false, because the mask is 0x00300000. The expression (value & AnyDeleted) != 0 gives true, because the result is 0x00100000. In the same way, a value of 0x20 matches AnyArray (0x2020) through & but not through HasFlag. None has the opposite problem: HasFlag(None) is true for every value, so it needs ==. I put both warnings in the member comments.

The numeric values of the existing members do not move, so present single-bit checks and |= assignments behave as before. The one side effect is in text output: ToString on 0 gives "None" instead of "0", and a value holding exactly both bits of a group gives the group's name. Whether anything prints these options still has to be checked, though it is probably not the case for an internal enum. A test should pin AnyArray to 0x2020 and AnyDeleted to 0x300000, and should check that each single bit matches its mask through & while RecalcAlways matches neither.

@@ -68,7 +68,12 @@
     internal enum FormulaFlags
     {
         /// <summary>
-        /// Each member is a distinct single bit, so flags combine with | and are tested with &amp;.
+        /// No option is set. HasFlag(None) is true for every value, so compare with == instead.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Each member from here to ColumnDeleted is a distinct single bit, so flags combine with |
+        /// and are tested with &amp;.
         /// For example, Array (0x20) and ArrayShared (0x2000) do not overlap.
         /// </summary>
         RecalcAlways = 0x00000001,
@@ -79,7 +84,16 @@
         DTR = 0x00040000,
         DT2D = 0x00080000,
         RowDeleted = 0x00100000,
-        ColumnDeleted = 0x00200000
+        ColumnDeleted = 0x00200000,
+        /// <summary>
+        /// Equals 0x20+0x2000 = 0x2020. Test it with (value &amp; AnyArray) != 0, because HasFlag is
+        /// true only when both bits are set.
+        /// </summary>
+        AnyArray = Array | ArrayShared,
+        /// <summary>
+        /// Equals 0x100000+0x200000 = 0x300000. Test it with &amp; in the same way as AnyArray.
+        /// </summary>
+        AnyDeleted = RowDeleted | ColumnDeleted
     }
     internal enum FormulaType
     {
